Multi-page TIFF stacks, such as the slices of a volume saved one per page, can only be read one way today: the loader always keeps the first page and drops the rest. A caller has no way to ask how many pages a file holds or to load a page other than the first, either as a Bitmap or straight into the float channel buffers. Loading a chosen page, and finding how many pages a file has, should be possible. Existing calls must keep returning exactly what they return now.

GetBitmap opens the file for reading and first tries a TiffBitmapDecoder on it. If the decoder reports no frames, it returns null. Otherwise it takes decoder.Frames[0], encodes that frame as PNG into a MemoryStream and builds the Bitmap from that stream. When the decoder throws FileFormatException, which the code takes to mean the file is not a TIFF, the inner catch reads the whole file into memory and lets GDI+ decode it. The outer catches turn argument, IO, out-of-memory and format failures into a null return. The summary says so directly: only frame 0 is kept.

For a single image that is fine. A multi-page TIFF is different, and in a program that handles volumes and planes it is a natural container. Every page after the first is ignored, and nothing in these lines lets a caller reach it. The float loader BmpToF2Uc has the same limit. It builds a GDI+ Bitmap straight from the file stream and converts it, so it also only ever sees the first page.

What I want is a frame index that callers can choose, plus a way to learn how many frames there are, so that a caller can walk a stack page by page. The existing one-argument GetBitmap(fnIN) and the five-argument BmpToF2Uc must behave exactly as they do now. Callers in the program already pass a file name and four FloatBuffer pointers to BmpToF2Uc and rely on its current sharing mode and result.

The least disruptive way is to give GetBitmap a second overload that takes an int frameIndex and holds the current body, and to reduce the one-argument version to a call with index 0. The only places in the body that depend on the frame are the Frames.Count check and the Frames[0] lookup. With index 0 the new check, Frames.Count <= frameIndex, is exactly the old Frames.Count < 1, and Frames[frameIndex] is Frames[0]. So the old entry point returns the same Bitmap in the same cases, with the same null returns. I also add a frameIndex < 0 test next to the existing File.Exists test. A negative index then returns null before any file is opened, instead of failing inside the decoder's frame collection.

The non-TIFF branch needs a rule of its own. GDI+ can expose several frames for some formats, but the present fallback simply constructs a Bitmap from the bytes and gets its first frame. I would rather not widen that path. For a file that is not a TIFF, only frame 0 exists. Any other index closes the stream and returns null before the bytes are read. This matches how the frame count reports such files, described below, so the two always agree.

For the count I add a small function next to the loaders that returns an int. A missing file gives 0. A TIFF gives decoder.Frames.Count. A file the TIFF decoder rejects but GDI+ can decode gives 1. Anything that throws the same exceptions GetBitmap already catches gives 0. To decide whether a non-TIFF file can be decoded, it builds the Bitmap from the file's bytes the same way GetBitmap does and disposes it at once through a using declaration. That costs a full decode, but it keeps the rule simple: whenever the count is positive, GetBitmap with any index below it probably succeeds. The file stream is also held with a using declaration, which is the style BmpToF2Uc already uses, and ReadAllBytes runs while that stream is open with FileShare.Read, exactly as GetBitmap does it now.

I considered returning the count through an out parameter of GetBitmap. That would force callers to decode a page just to learn how many pages there are, and it would change the shape of a method other code calls. A separate query is cleaner. I also considered making GetBitmap return every frame as an array. That decodes and holds the whole stack at once, which is wasteful for large volumes when the caller wants one slice.

For the float buffers I add a BmpToF2Uc overload with frameIndex as a sixth, trailing parameter, after the four buffers. The existing five-argument calls still bind to the old method because the parameter counts differ. The new overload goes through GetBitmap(fnIN, frameIndex). It returns false when that gives null, and otherwise passes the Bitmap to BmpToF2UC and disposes it through a using declaration, which is harmless on null.

I deliberately leave the old BmpToF2Uc alone rather than routing it through GetBitmap with index 0. It opens the file with FileShare.ReadWrite, so it can read a file another process still has open for writing. GetBitmap opens with FileShare.Read and would fail with an IOException, and so return false, in that situation. Changing that would alter what current callers get. The new overload inherits GetBitmap's sharing mode, and I say so in its comment so nobody is surprised.

The comment inside the TIFF branch currently says frame 0 is re-encoded as PNG. That becomes false, so I reword it to say the chosen frame is re-encoded. The summary of the one-argument GetBitmap can stay as it is, since it still keeps only frame 0. The new overload gets its own summary covering the negative index, the index past the end and the non-TIFF rule.

Two examples. Take a three-page TIFF. Today GetBitmap(fn) returns page one and there is no way to reach pages two and three. With the new lines the frame count returns 3, GetBitmap(fn, 2) returns the third page, GetBitmap(fn, 3) fails the Frames.Count <= frameIndex test (3 <= 3) and returns null, and GetBitmap(fn) still returns page one. Now take a PNG. The TIFF decoder throws FileFormatException, so the count returns 1. GetBitmap(fn, 0) takes the same fallback as today and returns the decoded image, and GetBitmap(fn, 1) closes the stream and returns null without reading the bytes.

Some edge cases remain. A TIFF that the decoder opens with zero frames gives a count of 0, and every index fails the count test, just as the old Frames.Count < 1 return did. A file that disappears between File.Exists and File.Open hits the IOException catches in both functions, giving null and 0. The OutOfMemoryException catch in GetBitmap still calls fs.Close() without a null check. I leave that alone, because it is unrelated to frame selection.

Tests should pin down the following. GetBitmap(fn) and GetBitmap(fn, 0) give images of the same size and pixels for a single-image file. For a generated multi-page TIFF, the count equals the number of pages written, and each index gives that page's dimensions. An index equal to the count gives null, and a negative index gives null. A non-TIFF image reports 1 and rejects index 1. A missing file reports 0. The new BmpToF2Uc overload returns false for an index past the end and true for a valid page, and the existing five-argument overload keeps its current results.

@@ -468,8 +468,18 @@
     /// </summary>
     public static Bitmap GetBitmap(string fnIN)
     {
+        return GetBitmap(fnIN, 0);
+    }
+
+    /// <summary>
+    /// Same as GetBitmap(fnIN), but keeps frame frameIndex of a multi-page TIFF. A file that is
+    /// not a TIFF has only frame 0. A negative index, or one at or past the frame count, gives
+    /// null.
+    /// </summary>
+    public static Bitmap GetBitmap(string fnIN, int frameIndex)
+    {
         Bitmap NewBmp = null;
-        if (!File.Exists(fnIN))
+        if (frameIndex < 0 || !File.Exists(fnIN))
         {
             return NewBmp;
         }
@@ -483,14 +493,14 @@
                 BitmapFrame frame;
 
                 TiffBitmapDecoder decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                if (decoder.Frames.Count < 1)
+                if (decoder.Frames.Count <= frameIndex)
                 {
                     fs.Close();
                     return NewBmp;
                 }
-                frame = decoder.Frames[0];
-                // Frame 0 is re-encoded as PNG into memory so the Bitmap does not depend on the
-                // file stream. ms stays open because a Bitmap built from a stream needs that
+                frame = decoder.Frames[frameIndex];
+                // The chosen frame is re-encoded as PNG into memory so the Bitmap does not depend
+                // on the file stream. ms stays open because a Bitmap built from a stream needs that
                 // stream for its lifetime.
                 MemoryStream ms = new MemoryStream();
                 BitmapEncoder encoder = new PngBitmapEncoder();
@@ -502,9 +512,16 @@
             }
             catch (System.IO.FileFormatException e)
             {
-                // Not a TIFF: the whole file is read into memory and GDI+ decodes it. A non-image
-                // makes the Bitmap constructor throw ArgumentException, which the outer catch
-                // turns into null.
+                // Not a TIFF: only frame 0 exists, so any other index gives null before the file
+                // is read.
+                if (frameIndex != 0)
+                {
+                    fs.Close();
+                    return NewBmp;
+                }
+                // The whole file is read into memory and GDI+ decodes it. A non-image makes the
+                // Bitmap constructor throw ArgumentException, which the outer catch turns into
+                // null.
                 NewBmp = new Bitmap(new MemoryStream(File.ReadAllBytes(fnIN)));
                 fs.Close();
             }
@@ -531,6 +548,46 @@
         return NewBmp;
     }
 
+
+    /// <summary>
+    /// Number of frames GetBitmap can return for the file: the page count of a TIFF, 1 for any
+    /// other image GDI+ can decode, and 0 when the file is missing or cannot be decoded.
+    /// </summary>
+    public static int GetFrameCount(string fnIN)
+    {
+        if (!File.Exists(fnIN)) return 0;
+        try
+        {
+            using FileStream fs = File.Open(fnIN, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                TiffBitmapDecoder decoder = new TiffBitmapDecoder(fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                return decoder.Frames.Count;
+            }
+            catch (System.IO.FileFormatException e)
+            {
+                // Decoded the same way as GetBitmap, only to check that it can be.
+                using Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(fnIN)));
+                return 1;
+            }
+        }
+        catch (System.ArgumentException ex)
+        {
+            return 0;
+        }
+        catch (System.IO.IOException ex)
+        {
+            return 0;
+        }
+        catch (System.OutOfMemoryException ex)
+        {
+            return 0;
+        }
+        catch (System.IO.FileFormatException ex)
+        {
+            return 0;
+        }
+    }
 
     public static bool BmpToF2Uc(string fnIN, FloatBuffer* IM, FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB)
     {
@@ -539,6 +596,16 @@
         if (!File.Exists(fnIN)) return false;
         using FileStream fs = File.Open(fnIN, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using Bitmap bmp = new Bitmap(fs);
+
+        return BmpToF2UC(bmp, IM, IR, IG, IB);
+    }
+
+    public static bool BmpToF2Uc(string fnIN, FloatBuffer* IM, FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB, int frameIndex)
+    {
+        // Goes through GetBitmap, so the file is opened with FileShare.Read only. A missing or
+        // undecodable file, or an index outside the frames, gives false.
+        using Bitmap bmp = GetBitmap(fnIN, frameIndex);
+        if (bmp == null) return false;
 
         return BmpToF2UC(bmp, IM, IR, IG, IB);
     }
